The device manager can count selected devices in the cache, but not only those in particular states. A caller that needs just that number has to prepare a device list and pass it in. Make a per-state count available directly, without disturbing existing callers or implementers.

CountSelectedDevicesInCache takes no arguments, so it cannot be asked about a state. The nearest query that can is GetSelectedDevicesFromCache with an EnumDeviceState? argument. It returns an int, but it also demands a List<ICSDevice> by ref. Code that only wants to know how many selected devices are in a given state must declare a list it never reads. That is awkward for a check such as the comparison of the selected count with 1, which the update info view already makes without a state.

The obvious route is a second CountSelectedDevicesInCache member on IDeviceManager. CSDeviceManager implements this interface, though, and a new member would stop it compiling until it gained a body. A default body inside the interface depends on language and runtime support that this program, probably a desktop add-in, may not have. An extension method avoids both problems: it needs only the existing state-filtered query, works for any implementer, and shares the name of the count callers already know. The parameterless call still binds to the interface member, because instance members win and the extension requires an argument.

Suppose three devices are selected and two are in state S. Today CountSelectedDevicesInCache() presumably gives 3, and getting 2 means creating a list and calling GetSelectedDevicesFromCache(ref list, S). With the extension, CountSelectedDevicesInCache(S) hands over a fresh empty list and returns that same int, so 2. If no selected device is in S, the answer should be 0. Passing null forwards null, so it means whatever the existing query takes it to mean, probably no state filter.

I return the query's own int rather than the list's Count, so the two ways of asking cannot disagree; that this int is the number of matches is my inference and worth checking in the implementation. The cost is a short-lived list per call, acceptable for a user interface check. A test should pin that the count equals the query's result for one state, for combined states if the enum allows them, and for null, and that the parameterless count is unchanged. The comment on the existing member should point to the new overload, since it lives outside the interface.

@@ -52,6 +52,10 @@
 		int GetSelectedDevicesFromCache(ref List<ICSDevice> _liSelectedDevices);
 		int GetSelectedDevicesFromCache(ref List<ICSDevice> _liSelectedDevices, EnumDeviceState? _enStates);
 		int GetSelectedDevicesWithStateFromCache(ref List<ICSDevice> _liSelectedDevicesWithState);
+		/// <summary>
+		/// Takes no states; to count only the selected devices in certain states, use the overload
+		/// in DeviceManagerSelectionExtensions.
+		/// </summary>
 		int CountSelectedDevicesInCache();
 		bool HasDevice();
 		bool HasDeviceWithStateExceptUnknown();
@@ -63,4 +67,20 @@
 		void CheckAndUpdateDeviceState(ICSDevice _csDevice, bool _fOpenUpdateOverridesUpdate, Func<bool> _fncDoCancel);
 		void Init(HashSet<ushort> _hsSupportedManufacturerIds = null, Dictionary<ushort, HashSet<ulong>> _dicSupportedHWTypesForManufacturer = null);
 	}
+
+	/// <summary>
+	/// Selection queries built only on members of IDeviceManager, so they work for every implementer.
+	/// </summary>
+	public static class DeviceManagerSelectionExtensions
+	{
+		/// <summary>
+		/// Returns the same number as GetSelectedDevicesFromCache does for _enStates, without the
+		/// caller having to supply a list.
+		/// </summary>
+		public static int CountSelectedDevicesInCache(this IDeviceManager _deviceManager, EnumDeviceState? _enStates)
+		{
+			List<ICSDevice> liSelectedDevices = new List<ICSDevice>();
+			return _deviceManager.GetSelectedDevicesFromCache(ref liSelectedDevices, _enStates);
+		}
+	}
 }
